Switching the factory build log between the gun and special-gun types throws away the other type's records. Each gun fetch wipes every record in the shared gun list, and both types share one fetch stamp. So opening the gun log, then the special-gun log, then the gun log again fetches from the server every time, and the hour-long cache never helps. Each build type should keep its own records and its own fetch age. Opening a type that was fetched within the hour should build from memory, and a stale type should refetch without touching the others.

Today Init decides per build type whether to fetch. For Gun and SpecialGun it counts only the in-memory logs whose devType matches the requested type. If there are none it fetches. Otherwise it compares the current time stamp with the static gunUpdateTime and fetches once the difference reaches 3600. Equipment does the same with listEquipDevelopLog and equipUpdateTime. The gun count check was clearly meant to let the two gun build types live side by side in GameData.listGunDevelopLog. The fetch handler defeats it.

RequestGunDevelopLogHandle sets gunUpdateTime and then calls GameData.listGunDevelopLog.Clear() before adding the reply's log_list. The request sends dev_type, so the reply probably holds only that type. The clear throws away every record of the other gun build type. The next Init for the other type then finds a count of zero and fetches again, and that fetch wipes the first type in turn. The shared stamp adds a second problem: a fetch of either type makes the other look fresh, even though its records may be an hour old or already gone.

A worked example shows the cost. I open Gun at time 1000: no gun logs, so it fetches, the list holds gun records, and the stamp is 1000. At 1100 I open SpecialGun: no special-gun logs, so it fetches, the handler clears the gun records, and the stamp becomes 1100. At 1200 I open Gun again: the count is zero, so it fetches a third time. Three openings make three requests. The cache only helps when the same type is reopened with no other gun type in between.

With the new lines, the stamps live in a static Dictionary keyed by DevelopType, and the handler drops only the requested type's records. In the same sequence, the special-gun fetch at 1100 leaves the gun records alone and stamps only SpecialGun. At 1200 Gun finds its records, its own stamp of 1000 gives an age of 200, and that is below the limit, so CreateGunDevelopLogList runs from memory. If Gun is opened at 4700 instead, the age is 3700, so Gun fetches again. SpecialGun opened at 4700 has age exactly 3600 and also fetches, because the comparison stays at or above the limit, as before.

To keep the three types on one rule, I fold the "nothing cached, never fetched, or too old" decision into one small static helper. It takes the build type and the count of cached records for it. A type with no dictionary entry counts as never fetched and so stale. This matches today's behaviour: the old static ints start at 0, so the first age check on a fresh run is always huge and forces a fetch. Equipment keeps its own list and simply uses the Equipment key. The limit becomes a named constant holding the same 3600 seconds, so both paths cannot drift apart.

The handler needs to know which type it is answering. The other choice would be to read developType in the handler. But developType belongs to the panel and can change if Init runs again for another type while a reply is still in flight, and then the stamp would land on the wrong type. So RequestGunDevelopLog passes a lambda that captures its type argument and forwards it to the handler, which gains a DevelopType parameter. The lambda's parameter is typed explicitly as WWW, so it should bind to the same callback delegate CreateConnection takes today, whichever overload that is. RequestGunDevelopLog keeps its public signature. The handler is private, so changing its parameters breaks nobody.

I considered keeping two separate lists, one per gun build type. But GameData.listGunDevelopLog is shared program state. The view filters it by devType, the collected-list merge walks it, and other code probably reads it too, so splitting it would spread well beyond this class. Removing only the matching records keeps the list's shape and meaning. It simply stops discarding data the server never replaced.

One risk comes with removing selectively: duplicates. If a record in the reply carried a devType other than the one requested, a later RemoveAll for that type would miss the older copy, and the record would pile up across fetches. The old Clear hid that risk. So the handler now parses the reply into a temporary list first. The RemoveAll predicate drops any kept record of the requested type, and also any record whose id matches one in the reply. Then the new records are appended with AddRange. This check scales with kept count times reply count, like the nested scan in the collected handler, and log lists are small.

The handler still stamps first, still sorts the whole list newest first afterwards, still asks for the collected list and still builds with the default filters. So the visible list for the current type looks the same as today. The sort now orders both gun types together, which does not matter because the view's condition filters by developType and GameData.Sort reorders the filtered list anyway. The descending-time comment next to the sort stays true.

RequestGunCollectionListHandle needs no change. It already rebuilds the collected list from its own reply and copies collect data onto matching records in the shared list. Since that list may now hold both gun types, the copy reaches records of the type not currently shown. That is more correct than before, when those records had been thrown away.

The equipment handler keeps clearing its whole list, because that list only ever holds one build type. Only its stamp assignment moves to the dictionary. Its doc comment said "same steps as the gun handler", which would no longer be true, so I rewrite it to describe what it does: stamp, replace the whole list, no sort, request the collected list, build with defaults. The doc comment on the static stamps also claimed that Gun and SpecialGun share one stamp, so it now says stamps are kept per build type. The comment in Init about special-gun logs not stopping a gun fetch becomes symmetric, since now neither gun type's logs affect the other.

Callers see the difference only as fewer requests and faster reopening. Init, the Create methods, the filter fields, queueIdleItem and listHolder keep their names and behaviour. The label controller that rebuilds through Instance with currentGunType and isGunCollect, and the holder that dequeues from queueIdleItem, work unchanged. Holder matching is still by reference. A refetch still creates new holders for replaced records, while records of the other gun type keep their objects.

A test should pin the main sequence down. Fake the connection layer to answer gun and special-gun requests with disjoint records. Call Init(Gun), then Init(SpecialGun), then Init(Gun) with the clock held inside the hour. Expect exactly two requests, with both types' records present in the shared list afterwards. A second case should push the clock forward by 3600 and check that only the opened type refetches.

A third case should feed a reply containing an id already in memory under the other type. It should check that the id appears once after the fetch. The equipment path should still refetch on an empty list and after the hour, as it does now.

@@ -19,11 +19,16 @@
 public class FactoryDevelopLogController : _tBaseUIInstance<FactoryDevelopLogController>
 {
     /// <summary>
-    /// Fetch stamps are static and shared by every instance. Gun and SpecialGun share one gun
-    /// stamp, so fetching either type resets the age check for both.
-    /// </summary>
-    private static int gunUpdateTime;
-    private static int equipUpdateTime;
+    /// Fetch stamps are static and shared by every instance. They are kept per build type, so
+    /// fetching Gun leaves the age check of SpecialGun alone and the other way round. A build type
+    /// with no stamp has never been fetched.
+    /// </summary>
+    private static Dictionary<DevelopType, int> dictUpdateTime = new Dictionary<DevelopType, int>();
+
+    /// <summary>
+    /// Age in seconds at which the cached records of a build type are fetched again.
+    /// </summary>
+    private const int LOG_CACHE_SECONDS = 3600;
 
     public Transform transSlotParent;
     public Transform transDevelopLog;
@@ -111,13 +116,9 @@
             case DevelopType.Gun:
             case DevelopType.SpecialGun:
                 textGunType.text = TextData.arrGunTypeName[0];
-                // Only logs of the requested build type count, so special-gun logs in memory do
-                // not stop a gun fetch.
-                if (GameData.listGunDevelopLog.FindAll(log => log.devType == type).Count <= 0)
-                {
-                    RequestGunDevelopLog(type);
-                }
-                else if (GameData.GetCurrentTimeStamp() - gunUpdateTime >= 3600)
+                // Only logs and the stamp of the requested build type count, so logs of the other
+                // gun build type in memory neither stop nor force a fetch.
+                if (NeedRequestLog(type, GameData.listGunDevelopLog.FindAll(log => log.devType == type).Count))
                 {
                     RequestGunDevelopLog(type);
                 }
@@ -128,11 +129,7 @@
                 break;
             case DevelopType.Equipment:
                 //试图查看是否已读取
-                if (GameData.listEquipDevelopLog.Count <= 0)
-                {
-                    RequestEquipDevelopLog();
-                }
-                else if (GameData.GetCurrentTimeStamp() - equipUpdateTime >= 3600)
+                if (NeedRequestLog(type, GameData.listEquipDevelopLog.Count))
                 {
                     RequestEquipDevelopLog();
                 }
@@ -371,8 +368,26 @@
     }
 
     /// <summary>
+    /// True when no records of the build type are in memory, the type was never fetched, or its
+    /// last fetch is at least LOG_CACHE_SECONDS old.
+    /// </summary>
+    private static bool NeedRequestLog(DevelopType type, int cachedCount)
+    {
+        if (cachedCount <= 0)
+        {
+            return true;
+        }
+        int updateTime;
+        if (!dictUpdateTime.TryGetValue(type, out updateTime))
+        {
+            return true;
+        }
+        return GameData.GetCurrentTimeStamp() - updateTime >= LOG_CACHE_SECONDS;
+    }
+
+    /// <summary>
     /// Sends a JSON object whose dev_type is the build type's int value; RequestGunDevelopLogHandle
-    /// handles the reply.
+    /// handles the reply and is told which build type it answers.
     /// </summary>
     public void RequestGunDevelopLog(DevelopType type)
     {
@@ -383,24 +398,29 @@
         jw.Write((int)type);
         jw.WriteObjectEnd();
 
-        ConnectionController.CreateConnection(RequestUrls.GetDevelopGunLog, Data.GetLang(LanguageConfig.ELANS_TYPE_CONNECTION.获取建造日志_25), sb, RequestGunDevelopLogHandle);
-    }
-
-    /// <summary>
-    /// Stamps the fetch time, replaces the shared gun list with the reply's log_list, sorts it
-    /// newest first, asks for the collected list, then builds the view with the default filters
-    /// rather than the previous ones.
-    /// </summary>
-    private void RequestGunDevelopLogHandle(WWW www)
-    {
-        gunUpdateTime = GameData.GetCurrentTimeStamp();
-        GameData.listGunDevelopLog.Clear();
+        ConnectionController.CreateConnection(RequestUrls.GetDevelopGunLog, Data.GetLang(LanguageConfig.ELANS_TYPE_CONNECTION.获取建造日志_25), sb, (WWW www) => RequestGunDevelopLogHandle(www, type));
+    }
+
+    /// <summary>
+    /// Stamps the fetch time of the requested build type, replaces only that type's records in the
+    /// shared gun list with the reply's log_list, sorts the whole list newest first, asks for the
+    /// collected list, then builds the view with the default filters rather than the previous ones.
+    /// </summary>
+    private void RequestGunDevelopLogHandle(WWW www, DevelopType type)
+    {
+        dictUpdateTime[type] = GameData.GetCurrentTimeStamp();
         JsonData rec = ConnectionController.DecodeAndMapJson(www.text)["log_list"];
+        List<GunDevelopLog> listReceived = new List<GunDevelopLog>();
         for (int i = 0; i < rec.Count; i++)
         {
-            GunDevelopLog gunLog = new GunDevelopLog(rec[i]);
-            GameData.listGunDevelopLog.Add(gunLog);
-        }
+            listReceived.Add(new GunDevelopLog(rec[i]));
+        }
+
+        // Records of the other gun build type stay in memory, so opening that type next does not
+        // need a fetch. A kept record whose id came back in this reply is dropped as well, so no
+        // record is listed twice.
+        GameData.listGunDevelopLog.RemoveAll(log => log.devType == type || listReceived.Exists(received => received.id == log.id));
+        GameData.listGunDevelopLog.AddRange(listReceived);
 
         // Descending logTime: with left 100 and right 250 the result is 150, which is positive, so
         // 250 is placed first.
@@ -447,12 +467,13 @@
     }
 
     /// <summary>
-    /// Same steps as the gun handler, but it does no sort and builds the equipment view with its
-    /// default filters.
+    /// Stamps the equipment fetch time and replaces the whole shared equipment list with the
+    /// reply's log_list, since it holds only one build type. It does no sort, asks for the
+    /// collected list and builds the equipment view with its default filters.
     /// </summary>
     private void RequestEquipDevelopLogHandle(WWW www)
     {
-        equipUpdateTime = GameData.GetCurrentTimeStamp();
+        dictUpdateTime[DevelopType.Equipment] = GameData.GetCurrentTimeStamp();
         GameData.listEquipDevelopLog.Clear();
         JsonData rec = ConnectionController.DecodeAndMapJson(www.text)["log_list"];
         for (int i = 0; i < rec.Count; i++)
